When the Bluetooth radio is switched off, the background task that refreshes Start tiles marks every paired device with a secondary tile as disconnected. It starts one tile update per device but stops waiting as soon as the first one reports back. The system may then tear the task down while other updates are still running, so some tiles can keep showing a device as connected.

The task should stay alive until every device tile update it started has finished, including when starting a later one fails. Bluetooth, wired-headset and dock events should refresh their single tile as before.

The weakness is in the radio-off branch. It loops over `devicesOfInterest`, calls `TileManager.CreateOrUpdateDeviceTile` once per device with `this` as the callback, and then does a single `_tileUpdateCompletionEvent.WaitOne()`. The callback, `TileUpdateCompleted`, simply sets the event. Since this is a `ManualResetEvent` and one `Set` is enough to release the wait, the first device to finish lets `Run` go on, however many others are still in progress.

The comment above the field says why this matters: a background task waits so that the system knows when it is safe to tear down its resources. Returning from `Run` is that signal. With several devices the signal is given too early, and whether the remaining tiles get refreshed probably depends on how quickly the host process is reclaimed.

Take three paired devices with tiles. Under the present lines the loop starts three updates and `Run` blocks. The first completion sets the event, `WaitOne` returns, and the method traces `"<<<"` and ends with two completions outstanding. If the first callback happens to arrive while the loop is still running, the event is already set when the wait is reached, so there is no waiting at all.

What is missing is a count. `TileUpdateCompleted` takes no argument, so I cannot tell which device has finished, but I do not need to know: it is enough that as many completions arrive as updates were started. I keep the existing event and put an integer, `_pendingCompletions`, in front of it, so that the event is set only when the integer reaches zero.

The count has to be safe against a callback that arrives early. If it started at zero and rose with each start, the first update could finish before the second began, take the count back to zero and set the event for good, because nothing resets it. So it starts at one, a share held on behalf of `Run` itself. That share is given up only after all updates have been started, and until then completions alone cannot reach zero.

With the same three devices, the count goes from 1 to 4 as the updates start, assuming none finishes in the meantime. `Run` gives up its share and it becomes 3, then the callbacks take it to 2, 1 and 0, and only the last one sets the event. If the first update finishes inside the loop, the count dips to 1 and rises again, and the end result is the same.

I considered waiting after each device and resetting the event before the next one. That would be shorter, but it makes the updates strictly sequential, where today they are all started first and then waited for. Background tasks run on a limited time budget, so I prefer to keep them overlapping. `CountdownEvent` is the other obvious candidate, but its `Signal` throws once the count is already at zero, whereas today a surplus callback is harmless. A plain `Interlocked` counter keeps that tolerance: a surplus callback after zero only moves the number below zero, and the event remains set.

All three branches share the same pattern of starting an update and then blocking, so I do not want the counting in just one of them. The starts go through one helper, `StartTileUpdate`, and the blocking happens once, in `Run`, whichever branch was taken. For the Bluetooth, headset and dock cases that means a count of 2 after the start, 1 after `Run` gives up its share and 0 at the callback, which is the same single wait they have now. The helper takes an `Action` because the calls differ: the first branch passes `TileCreateMode.DoNotCreate` and the other two leave that argument out. Wrapping the calls as they stand avoids having to state what the omitted argument defaults to.

A failure to start is the next case. If `CreateOrUpdateDeviceTile` throws for the second of three devices today, the exception leaves `Run` at once while the first update may still be in progress. That is the same early teardown by another route, so the wait belongs in a `finally`. To put it there without wrapping the whole branching code in another level, I let `Run` become a short frame and move the branching into `StartTileUpdates`, which receives the same `taskInstance`.

The `finally` would hang if the failed start were still counted, since no completion can be expected from it. `StartTileUpdate` therefore releases the share it took and rethrows. The exception still leaves `Run`, only after the earlier updates have reported, and the third device is still not attempted, as now. An update that both reports completion and throws would release twice and could end the wait early. That seems unlikely, and the callback offers no way of telling the two apart.

Some events start nothing, for instance when the radio goes off and no paired device has a tile. The present branch guards its wait with `devicesOfInterest.Any()`. In the new arrangement the count falls from 1 to 0 when `Run` gives up its share, the event is set by that very step, and the wait returns immediately. The guard is then unnecessary, and a loop over an empty array does nothing.

There is one dependency to check. The radio branch now needs a callback for every device, where one used to be enough. The other branches already rely on each call reporting back, as they block on it without a timeout, so probably `TileManager` does so on every path. If it ever skipped the callback for one device, `Run` would block until the system cancelled the task. I do not add a timeout, because choosing a limit is a separate decision and the single-tile branches have none today.

Little else changes. The traces `"signaling event.. "` and `"... signaling event DONE "` go along with the wait, so they now appear for every event rather than only for the radio one. The class keeps its parameterless constructor, which the registrar uses when it registers `new Tiles.TileUpdateTask()`, and `TileUpdateCompleted` keeps its signature. The file header and the summary on the callback both describe a single set of the event, so they need to describe the count instead.

A test should pin down the radio-off event with at least two tiled devices: `Run` must not return after the first completion and must return after the last. It is worth repeating that with the first completion delivered synchronously from inside the start, as that is what the initial share of one protects against. Two further cases complete the picture: no tiled devices, where `Run` returns without any callback, and a second start that throws, where the exception surfaces only after the first update has completed.

@@ -4,7 +4,8 @@
  * Bluetooth or wired-headset events, USB dock events, or a Bluetooth radio event whose "btradio"
  * value is not "DH_BRS_ENABLED". Each branch refreshes the application tile and, where a matching
  * secondary tile exists, asks TileManager to update the device tile with this object as the
- * callback. Run then blocks on a shared ManualResetEvent that TileUpdateCompleted sets.
+ * callback. The branches only start device tile updates; Run then blocks on a ManualResetEvent
+ * that is set once TileUpdateCompleted has been called for every update that was started.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,37 @@
     /// </summary>
     public sealed class TileUpdateTask : IBackgroundTask, ITileUpdateCallback
     {
-        // An event that we'll wait on until the tile update is complete.
+        // An event that we'll wait on until every tile update we started is complete.
         // All background tasks should do this so that the system knows when it's
         // safe to freely tear down the background task's resource allocations.
         ManualResetEvent _tileUpdateCompletionEvent = new ManualResetEvent(false);
 
+        // Number of releases still to come before the event is set. It starts at one, a share
+        // held for Run itself, so that an update finishing while others are still being started
+        // cannot bring it to zero. Changed only through Interlocked, because the callback may
+        // arrive on another thread.
+        int _pendingCompletions = 1;
+
         public void Run(IBackgroundTaskInstance taskInstance)
+        {
+            try
+            {
+                StartTileUpdates(taskInstance);
+            }
+            finally
+            {
+                // Also reached when starting an update throws, so that the updates already
+                // under way are not cut off.
+                WaitForStartedTileUpdates();
+            }
+            Tracer.Trace("<<<");
+        }
+
+        /// <summary>
+        /// Picks the branch for the reported event and starts its tile updates without waiting
+        /// for the device tiles to complete.
+        /// </summary>
+        private void StartTileUpdates(IBackgroundTaskInstance taskInstance)
         {
             Tracer.Trace("updating tiles...");
             var trigger = Common.Utils.OemTrigger.ForTask(taskInstance, typeof(TileUpdateTask));
@@ -90,9 +116,8 @@
                         }
                         // This branch alone passes TileCreateMode.DoNotCreate; completion arrives
                         // through TileUpdateCompleted on this object.
-                        TileManager.CreateOrUpdateDeviceTile(btAddress,(int)accessoryId, connected, this, TileCreateMode.DoNotCreate);
-                        // Blocks this background thread until the callback sets the event.
-                        _tileUpdateCompletionEvent.WaitOne();
+                        StartTileUpdate(() =>
+                            TileManager.CreateOrUpdateDeviceTile(btAddress, (int)accessoryId, connected, this, TileCreateMode.DoNotCreate));
                     }
                 }
             }
@@ -118,8 +143,8 @@
                     {
                         connected = false;
                     }
-                    TileManager.CreateOrUpdateDeviceTile(18446744073709551613ul,(int)accessoryId, connected, this);
-                    _tileUpdateCompletionEvent.WaitOne();
+                    StartTileUpdate(() =>
+                        TileManager.CreateOrUpdateDeviceTile(18446744073709551613ul, (int)accessoryId, connected, this));
                 }
             }
             else if (details.Count > 0 && details.ContainsKey("eventname") &&
@@ -132,33 +157,66 @@
                 // address, is marked disconnected.
                 var devicesOfInterest = Helper.PairedDevices.Where(i => SecondaryTile.Exists(i.BluetoothAddress.ToString())).ToArray();
                 Tracer.Trace("secondarytiles to be updated: " + devicesOfInterest.Length);
-                if (devicesOfInterest.Any())
+                // The updates may overlap; each one is counted, and Run waits for all of them.
+                foreach (var device in devicesOfInterest)
                 {
-                    foreach (var device in devicesOfInterest)
-                    {
-                        Tracer.Trace("updating.. ");
-                        TileManager.CreateOrUpdateDeviceTile(device.BluetoothAddress, (int)device.AccessoryId, false, this);
-                        Tracer.Trace("done.. ");
-                    }
-
-                    Tracer.Trace("signaling event.. ");
-                    // A single wait follows the loop rather than one per device.
-                    _tileUpdateCompletionEvent.WaitOne();
-                    Tracer.Trace("... signaling event DONE ");
+                    Tracer.Trace("updating.. ");
+                    StartTileUpdate(() =>
+                        TileManager.CreateOrUpdateDeviceTile(device.BluetoothAddress, (int)device.AccessoryId, false, this));
+                    Tracer.Trace("done.. ");
                 }
             }
-            Tracer.Trace("<<<");
-        }
-
-        /// <summary>
-        /// Setting the event releases whichever WaitOne in Run is blocking; the event is never
-        /// reset, so any later WaitOne on this instance returns at once.
+        }
+
+        /// <summary>
+        /// Starts one device tile update and counts the completion it will report. If the start
+        /// itself throws, no completion is expected and the exception goes on to the caller.
+        /// </summary>
+        private void StartTileUpdate(Action update)
+        {
+            // Counted before the start, because the callback may arrive before update returns.
+            Interlocked.Increment(ref _pendingCompletions);
+            try
+            {
+                update();
+            }
+            catch (Exception)
+            {
+                ReleasePendingCompletion();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the share held for Run, then blocks this background thread until every started
+        /// update has reported back. Returns at once when nothing is outstanding.
+        /// </summary>
+        private void WaitForStartedTileUpdates()
+        {
+            ReleasePendingCompletion();
+            Tracer.Trace("signaling event.. ");
+            _tileUpdateCompletionEvent.WaitOne();
+            Tracer.Trace("... signaling event DONE ");
+        }
+
+        private void ReleasePendingCompletion()
+        {
+            // Only the release that reaches zero signals; a surplus one afterwards does nothing.
+            if (Interlocked.Decrement(ref _pendingCompletions) == 0)
+            {
+                _tileUpdateCompletionEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Expected once for each device tile update that was started. The last outstanding one
+        /// sets the event and so lets Run return; the event is never reset.
         /// </summary>
         public void TileUpdateCompleted()
         {
             Tracer.Trace("Tile update completed 1/2");
-            // Signal our event
-            _tileUpdateCompletionEvent.Set();
+            // Signals our event if no other update is outstanding
+            ReleasePendingCompletion();
             Tracer.Trace("Tile update completed 2/2");
         }
     }
